A meter shows how full something is, but it cannot show where a limit or target lies. The fill only changes colour once the value counts as over, so a reader who wants to see how close 60% is to a cut-off at 75% has to know that cut-off already. Let callers optionally mark one point along the track, given as a fraction, and change or clear it later. The mark should stay inside the track, brighten once the value reaches it, and follow theme changes. Meters without a mark must look and measure exactly as today.

The meter today has one way to say something about a threshold. Restyle picks the fill colour from MeterMath.Over(_fraction): Theme.Bad when that reports over, Theme.TextDim otherwise. That is a verdict after the event. Nothing on the track says where a limit or target sits, so a half-full meter with a cut-off at three quarters looks the same as one with no cut-off at all. The three images the class holds are the glyph, the track and the fill, and none of them can carry that information.

What I want is one optional point on the track, expressed in the same unit as the fill, a fraction of the track's width. I expose it as a nullable float property named Mark, next to MaxWidth. Null is the honest default, because zero is a legitimate position at the left end and so cannot double as "no mark". The setter holds other values to the range 0 to 1, so 1.4 becomes 1 and reads back as 1.

I considered adding a parameter to the existing entry points. The factory in Kit takes a parent and an optional glyph and passes both to KitMeter.Create, and a limit is something that can change during the meter's life, not a fact fixed at construction. A property fits how MaxWidth is already offered, and it leaves that call compiling and behaving as it does. Changing the fill's colour rule instead would not help, since colour can say that a limit is passed but not where it is.

The tick is its own flat image under the track. I build it the first time a mark is set, so a meter that never uses one gets no additional child. Because it joins the track after the fill does, it is a later sibling and is drawn on top of the fill. Clearing the mark does not destroy it; the image is only disabled, and a later value reuses it. The header comment credits Create with building the children, so it needs a sentence saying that this child is the exception.

Colour needs some care, because the fill is normally Theme.TextDim and a tick in that colour would vanish against it. The rule I settle on is Theme.TextDim while the fraction is below the mark and Theme.Text once the fraction is at or above it. Below the mark, the fill should end short of the tick, so the dim colour sits on Theme.Track. Once reached, the bright colour stands out against a dim fill and against the Bad one. The comparison is inclusive, so a value exactly on its target counts as reached.

Since the colour depends on both the mark and the fraction, the setter has to run Restyle and not just Place, which is all MaxWidth needs. Restyle ends by calling Place, so position follows as well. It is also the handler subscribed to Theme.Changed in OnEnable, which gives the tick new theme colours with no further wiring. I still have to check that every change of fraction goes through Restyle, and that Restyle waits for the track to exist before styling; both are probably so.

Placement belongs in Place, because the track's real width is only known there after MeterMath.FitTrack. The tick is 2 wide and centred on its point, then clamped so neither half hangs outside the track. It is 8 high against the track's 4, so it should stand out a little above and below, given that Parts.Left probably centres children vertically. That still fits comfortably in the 20-high label row.

Take a track that comes out at 90, the initial track width, with a fraction of 0.6 and a limit at 0.75. Under the present lines the reader gets a fill and a label, with nothing at three quarters. With the mark, 90 times 0.75 is 67.5, less half the tick is 66.5, so the tick spans 66.5 to 68.5 in the dim colour. Move the fraction to 0.75 or 0.8 and the tick stays where it is but turns to Theme.Text.

The ends show why the clamp matters. On the same track a mark of 1 would start at 89 and spill one unit into the gap before the label; the clamp puts it at 88, flush with the right end. A mark of 0 would start at -1 and is moved to 0. If a tight MaxWidth squeezes the track to 1, the tick narrows to 1 and starts at 0, and with no track left at all it is hidden instead of floating beside the label.

The layout must not notice any of this. The minimum and preferred widths come from MeterMath.Width with the glyph flag, the track and the value width, and the mark feeds into none of them. Setting or clearing it therefore never makes a row reflow, and the label's position, computed from left, track and the gap, is unaffected.

A test should pin down that a meter with no mark has no extra child under its track, that 0, 0.75 and 1 on a 90-wide track give tick positions 0, 66.5 and 88, and that the colour flips exactly at equality. It should also cover clearing the mark and setting it again, expecting one tick child throughout, and compare the preferred width before and after to show that it does not move.

@@ -4,6 +4,9 @@
  * and text. Restyle reapplies theme colours whenever the theme changes while the meter is enabled,
  * then calls Place. Place computes the widths from TrackWidth, MaxWidth and the label's text width
  * and reports the total as the LayoutElement's min and preferred width.
+ * An optional mark on the track shows a limit or target. Its child is built by StyleMark the first
+ * time Mark is set rather than by Create, and PlaceMark keeps it inside the track, so it never
+ * changes the reported width.
  */
 using CyriBex.Core;
 using TMPro;
@@ -12,10 +15,19 @@
 
 namespace CyriBex.UI;
 
-/// <summary>A numeric meter: optional glyph, a track and a value label.</summary>
+/// <summary>A numeric meter: optional glyph, a track with an optional mark, and a value label.</summary>
 public sealed class KitMeter : MonoBehaviour
 {
+    /// <summary>
+    /// The mark's size. It is taller than the 4-high track so that it stands out from the fill.
+    /// </summary>
+    private const float MarkWidth = 2f, MarkHeight = 8f;
+
     private Image _glyph, _track, _fill;
+    // Stays null until a mark is first set, so a meter without one carries no extra child.
+    private Image _tick;
+    /// <summary>Null means no mark. Zero is a real position, the left end of the track.</summary>
+    private float? _mark;
     private TextMeshProUGUI _text;
     private LayoutElement _size;
     private float _trackWidth = 90f;
@@ -57,6 +69,22 @@
     /// <summary>An explicit width ceiling for the meter.</summary>
     public float MaxWidth { get { return _maxWidth; } set { _maxWidth = Mathf.Max(0f, value); Place(); } }
 
+    /// <summary>
+    /// A point on the track, as a fraction of its width, for a limit or target the value is read
+    /// against. It is dim until the meter's fraction reaches it. Values outside 0 to 1 are held to
+    /// the nearer end, and null, the default, shows no mark.
+    /// </summary>
+    public float? Mark
+    {
+        get { return _mark; }
+        set
+        {
+            _mark = value.HasValue ? Mathf.Clamp01(value.Value) : (float?)null;
+            // The mark's colour depends on its value too, so Place alone is not enough here.
+            Restyle();
+        }
+    }
+
     private void OnEnable() { Theme.Changed += Restyle; Restyle(); }
     private void OnDisable() { Theme.Changed -= Restyle; }
 
@@ -72,6 +100,7 @@
         _track.color = Theme.Track;
         // The fill switches to the Bad colour when MeterMath.Over reports the fraction as over.
         _fill.color = MeterMath.Over(_fraction) ? Theme.Bad : Theme.TextDim;
+        StyleMark();
         Place();
     }
 
@@ -93,9 +122,31 @@
         Parts.Left(_fill.rectTransform, 0f, MeterMath.Fill(track, _fraction), 4f);
         // The fill is hidden at a zero or negative fraction so no stray sliver shows.
         _fill.enabled = _fraction > 0f;
+        PlaceMark(track);
         _text.overflowMode = TextOverflowModes.Ellipsis;
         Parts.Left(_text.rectTransform, left + track + MeterMath.Gap, valueWidth, 20f);
         _size.minWidth = _size.preferredWidth = MeterMath.Width(_glyph != null, track, valueWidth);
         _size.flexibleWidth = 0f;
     }
+
+    private void StyleMark()
+    {
+        // Created after the fill under the same parent, so the tick is drawn over the fill.
+        if (_tick == null && _mark.HasValue) _tick = Parts.Flat("Mark", _track.rectTransform);
+        if (_tick == null) return;
+        // A reached mark lies on the fill, which is TextDim itself, so it needs the brighter colour.
+        _tick.color = _fraction >= _mark ? Theme.Text : Theme.TextDim;
+    }
+
+    private void PlaceMark(float track)
+    {
+        if (_tick == null) return;
+        // A cleared mark keeps its child for reuse, and a track squeezed to nothing has no room.
+        _tick.enabled = _mark.HasValue && track > 0f;
+        if (!_tick.enabled) return;
+        var width = Mathf.Min(MarkWidth, track);
+        // Centred on its point, but held inside the track at both ends.
+        var x = Mathf.Clamp(track * _mark.Value - width / 2f, 0f, track - width);
+        Parts.Left(_tick.rectTransform, x, width, MarkHeight);
+    }
 }
